Text labels are drawn at a position whose fraction is simply cut off, so a label can sit almost a full pixel from its real place, and one sliding across the left or top edge stalls at zero. Labels should draw at the nearest whole pixel, moving evenly everywhere.

Draw takes the scene location as a Vector2 and casts each component to int on its way into WriteTextCentered or WriteText. A C# cast from float to int drops the fraction and goes toward zero. That has two effects: a coordinate just under a whole number loses nearly a pixel, and every value strictly between -1 and 1 lands on pixel 0, so that pixel covers twice the range of any other. A label moving steadily over the top or left edge therefore pauses there, and the direction of the error flips with the sign.

Take a location of (-0.6, 99.9). The present casts give (0, 99), although the nearest pixel is (-1, 100). Adding a half and taking the floor gives floor(-0.1) = -1 and floor(100.4) = 100. For X alone, -0.6 and 0.6 both become 0 today, whereas they become -1 and 1 with the new calculation, so pixel 0 covers only -0.5 up to but not including 0.5, the same width as every other pixel.

I prefer Math.Floor with a half added over Math.Round, because the default Math.Round sends midpoints to the even neighbour: 0.5 goes to 0 and 1.5 goes to 2, which brings back uneven steps for labels placed on half pixels. A plain floor would step evenly but still leave 99.9 at 99. The text calls already receive whole pixels, so I keep integers and compute them once, ahead of the centred and left-aligned branches, so that both follow the same rule. Math needs the System namespace, which becomes an extra using directive.

Labels at whole coordinates stay exactly where they are. The visible difference is that a positive fraction of a half or more now draws one pixel further right or down, and a negative one beyond a half draws one pixel further left or up. The countdown label in PulseBombActor is centred and probably follows a moving actor, so it should benefit most; whether WriteTextCentered does further rounding of its own still has to be checked. A test should pin down -0.6, -0.5, 0.5, 99.9 and a whole value on both axes, with CenterText on and off.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,16 +76,20 @@
                 // Get location in scene
                 Vector2 Loc = GetSceneLocation();
 
-                // Blit text out
+                // Snap to the nearest whole pixel. A plain int cast goes toward zero, which makes
+                // pixel 0 twice as wide as the others; Math.Round sends halves to the even pixel.
+                // Floor with a half added steps evenly on both sides of zero.
+                int iX = (int)Math.Floor(Loc.X + 0.5);
+                int iY = (int)Math.Floor(Loc.Y + 0.5);
+
+                // Blit text out, applying the label's own scale
                 if (m_bCenterText == true)
                 {
-                    // The scene location is truncated to whole pixels before it reaches the font
-                    // writer, and the label's own scale is applied.
-                    TextureFont.WriteTextCentered((int)Loc.X, (int)Loc.Y, m_Caption, m_Color, m_fScale);
+                    TextureFont.WriteTextCentered(iX, iY, m_Caption, m_Color, m_fScale);
                 }
                 else
                 {
-                    TextureFont.WriteText((int)Loc.X, (int)Loc.Y, m_Caption, m_Color, m_fScale);
+                    TextureFont.WriteText(iX, iY, m_Caption, m_Color, m_fScale);
                 }
             }
         }
